The controls popup can only ever show one picture. Whoever reuses its layout, credits included, gets exactly one header and one image. Anything that doesn't fit, such as separate keyboard and gamepad layouts or a longer list of credits, has nowhere to go.

The layout should accept several pictures and let the player step through them with left and right on the keyboard or the pad. A small page indicator next to the Back prompt should show where they are.

A screen with a single picture must look and behave exactly as it does today, and Back must still return to the help-and-options menu.

Right now the screen stores one `imageAsset` string and one `image` texture. `LoadContent` loads that single texture, and `Draw` paints it at a fixed `new Vector2(400, 200)` between the centred header and the Back prompt. The only input it handles is `IsMenuCancel`, which plays the back sound, exits, and pushes `HelpAndOptionsScreen`. The protected constructor exists so other screens can reuse this layout, and the credits screen derives from it. With one string per screen, any content that needs more than one picture has to be squeezed into a single image.

The cause is the shape of the data. A screen is "header plus one asset", so the limit is built into the constructor signature. The fix is to change that one asset into an ordered list of assets and keep a current page index. I make the protected constructor take `params string[] imageAssets`. That keeps every existing call compiling unchanged. The public constructor still chains with `this("Controls", "Menu/controls")`, and a subclass passing one asset string binds to the params array exactly as before. `HelpAndOptionsScreen` still creates `new ControlsScreen()`, and the check that the top screen is a `ControlsScreen` after choosing Controls is unaffected. Names stay the same, so nothing outside the file needs touching.

A list with no entries makes no sense for this layout, since `Draw` would have nothing to index. The constructor therefore throws an `ArgumentException` when the array is null or empty. A subclass calling the base constructor with no assets at all fails at construction instead of with an index error on the first frame.

`LoadContent` turns into a loop that fills `images` from `imageAssets` in order and resets `page` to 0. It also snapshots the current keyboard and gamepad state. That snapshot matters because the screen is opened from a menu by a button press. Without it, the first `HandleInput` would compare against default states, and a direction held at that moment could count as a fresh press and skip straight to page two.

For page turning I thought about leaning on the shared `InputState`. It probably tracks previous and current states already and may offer menu-left and menu-right style queries. But the only member this screen calls on it is `IsMenuCancel`, and I don't want to build on methods I would have to assume exist. Keeping the previous `KeyboardState` and `GamePadState` in two fields and comparing edges myself relies only on the XNA input namespace, which the file already imports. A private `IsNewPress` treats a key, a d-pad button and the matching left-stick direction as one logical press, so the pad's stick and d-pad behave the same. `ReadPageStep` sums left as -1 and right as +1, so pressing both at once cancels out. It then stores the new states as the previous ones.

The player whose states are read is `ControllingPlayer ?? PlayerIndex.One`. `ControllingPlayer` is passed straight into `IsMenuCancel` here, so it is probably the nullable player index of the usual screen-manager pattern. One edge case follows from that. When no controlling player is set, cancel still listens to every pad, but paging reads only player one. That is acceptable for a single-player menu, and I note it in the task's terms rather than widen the reading to four pads.

The navigation sits in an `else if` after the cancel branch. On the frame the player backs out, the screen exits and the page doesn't also move. The whole block is skipped when there is only one image. That is what keeps the single-image screens behaving exactly as today: Left and Right do nothing and no states are read in `HandleInput`. After the block, `base.HandleInput` still runs as before.

I clamp the page rather than wrap it. With an indicator showing "3 / 3", pressing Right and landing on "1 / 3" reads like a glitch, and clamping needs no extra feedback. Take three assets with the screen on page 0. Right gives a step of +1, so the page becomes 1 and the indicator reads "< 2 / 3 >". Two more presses of Right leave it at 2, because `Math.Min(images.Length - 1, page + step)` caps it there. Left from page 0 stays at 0 through `Math.Max(0, …)`. With the current code, the same Right press on the controls screen does nothing, and with the new code on the one-asset controls screen it still does nothing.

Drawing changes in two spots. The scene element becomes `this.images[this.page]`, still at `new Vector2(400, 200)` with `Color.White`, so single-page screens render pixel for pixel as now. I deliberately do not recentre the image. That would change the existing screens, and nothing here asks for it. The page indicator appears only when `images.Length > 1`. It is a line such as "< 1 / 3 >" drawn with `PromptFont`, centred horizontally on `ScreenManager.ScreenCenter.X`, and centred vertically on y = 580 just like the Back prompt. The Back prompt's right edge sits at x = 860, so a centred indicator on the same row doesn't collide with it, and the `< >` marks hint at the controls without new button art whose asset names I would have to invent.

The indicator measures its text with `PromptFont.MeasureString`. `PromptFont` is handed to `IconPrompt` as its font, so it is probably a `SpriteFont`, which is what `DrawString` and `MeasureString` need. I half the measured size the same way the header and prompt are laid out, casting to int so the text lands on whole pixels like the other overlay items.

The file's opening comment currently says the screen shows "a single image" and that subclasses supply "their own header text and image asset". Both become false, so I rewrite it to describe one or more images, left and right paging, and the indicator. The doc comment on the protected constructor changes likewise, and the `Scene Elements` region gains the page index while a small `Paging` region holds the two stored input states.

For tests, the cheap and stable things to pin are construction and layout data. A derived test screen built with three assets should start on page 0. A screen built with an empty asset list should throw `ArgumentException`. Navigating to HelpAndOptions and choosing Controls should still give a `ControlsScreen` on top. Paging itself reads hardware state directly, so a unit test can't easily simulate presses through `InputState`. If that coverage becomes important, the clamp arithmetic is the part worth extracting and testing: 0 plus -1 gives 0, and 2 plus +1 with three pages gives 2.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup screen with a header, a single image and a Back prompt over a small menu
+ * Shows a popup screen with a header, one or more images and a Back prompt over a small menu
  * background. The protected constructor lets other screens reuse the layout with their own header
- * text and image asset. Cancelling plays the back sound, closes this screen and opens
- * HelpAndOptionsScreen.
+ * text and image assets. When there is more than one image, left and right on the keyboard or
+ * gamepad turn the pages and a page indicator is drawn next to the Back prompt. Cancelling plays
+ * the back sound, closes this screen and opens HelpAndOptionsScreen.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,9 +29,15 @@
 		#endregion
 
 		#region Scene Elements
-		private Texture2D image;
+		private Texture2D[] images;
 		private string headerText;
-		private string imageAsset;
+		private string[] imageAssets;
+		private int page;
+		#endregion
+
+		#region Paging
+		private KeyboardState previousKeyboardState;
+		private GamePadState previousGamePadState;
 		#endregion
 
 		#region Init / Load
@@ -41,11 +48,15 @@
 		}
 
 		/// <summary>
-		/// A screen of the same layout showing another header and image.
+		/// A screen of the same layout showing another header and one or more images,
+		/// shown one page at a time in the given order.
 		/// </summary>
-		protected ControlsScreen(string headerText, string imageAsset) {
+		protected ControlsScreen(string headerText, params string[] imageAssets) {
+			if (imageAssets == null || imageAssets.Length == 0) {
+				throw new ArgumentException("At least one image asset is required.", "imageAssets");
+			}
 			this.headerText = headerText;
-			this.imageAsset = imageAsset;
+			this.imageAssets = imageAssets;
 			// Zero transition times make the screen appear and vanish instantly.
 			this.TransitionOffTime = TimeSpan.Zero;
 			this.TransitionOnTime = TimeSpan.Zero;
@@ -68,7 +79,16 @@
 				Color.White);
 
 			// SCENE ELEMENTS
-			this.image = ScreenManager.Content.Load<Texture2D>(this.imageAsset);
+			this.images = new Texture2D[this.imageAssets.Length];
+			for (int i = 0; i < this.imageAssets.Length; i++) {
+				this.images[i] = ScreenManager.Content.Load<Texture2D>(this.imageAssets[i]);
+			}
+			this.page = 0;
+
+			// Start from the current input so a direction held while opening does not turn a page.
+			PlayerIndex player = ControllingPlayer ?? PlayerIndex.One;
+			this.previousKeyboardState = Keyboard.GetState(player);
+			this.previousGamePadState = GamePad.GetState(player);
 		}
 		#endregion
 
@@ -83,9 +103,45 @@
 				// Closes this screen and opens the help-and-options menu in its place.
 				ExitScreen();
 				ScreenManager.AddScreen(new HelpAndOptionsScreen(), ControllingPlayer);
+			} else if (this.images.Length > 1) {
+				// Left and right turn the pages, stopping at the first and last one.
+				int step = ReadPageStep();
+				if (step != 0) {
+					this.page = Math.Max(0, Math.Min(this.images.Length - 1, this.page + step));
+				}
 			}
 
 			base.HandleInput(input, gameTime);
+		}
+
+		/// <summary>
+		/// Returns -1 for a new left press, +1 for a new right press and 0 otherwise.
+		/// </summary>
+		private int ReadPageStep() {
+			PlayerIndex player = ControllingPlayer ?? PlayerIndex.One;
+			KeyboardState keyboard = Keyboard.GetState(player);
+			GamePadState gamePad = GamePad.GetState(player);
+
+			int step = 0;
+			if (IsNewPress(keyboard, gamePad, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft)) {
+				step--;
+			}
+			if (IsNewPress(keyboard, gamePad, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight)) {
+				step++;
+			}
+
+			this.previousKeyboardState = keyboard;
+			this.previousGamePadState = gamePad;
+			return step;
+		}
+
+		/// <summary>
+		/// True when the key, the d-pad button or the stick direction went down since the last check.
+		/// </summary>
+		private bool IsNewPress(KeyboardState keyboard, GamePadState gamePad, Keys key, Buttons button, Buttons stick) {
+			return (keyboard.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key))
+				|| (gamePad.IsButtonDown(button) && this.previousGamePadState.IsButtonUp(button))
+				|| (gamePad.IsButtonDown(stick) && this.previousGamePadState.IsButtonUp(stick));
 		}
 		#endregion
 
@@ -110,9 +166,21 @@
 				580 - (int)(0.5f * this.back.Size.Y)),
 				spriteBatch, gameTime);
 
+			// Page indicator, centred on the Back prompt's row when there is more than one page.
+			if (this.images.Length > 1) {
+				string pageText = String.Format("< {0} / {1} >", this.page + 1, this.images.Length);
+				Vector2 pageSize = PromptFont.MeasureString(pageText);
+				spriteBatch.DrawString(
+					PromptFont,
+					pageText,
+					new Vector2(ScreenManager.ScreenCenter.X - (int)(0.5f * pageSize.X),
+						580 - (int)(0.5f * pageSize.Y)),
+					Color.White);
+			}
+
 			// Scene Elements
 			spriteBatch.Draw(
-				this.image,
+				this.images[this.page],
 				new Vector2(400, 200),
 				Color.White);
 
